The eight PersonalNotificationRoute setters in RouteItem each carry their own full copy of the 0-32 limit: once in the validation pattern, once in the log text and once in the exception text. Each also works out its own property name by reflection just to fill in that text. Changing the range means twenty-four matching corrections, and missing one leaves a message that contradicts the check. The range and its wording should be stated once for all eight routes. Accepted values, log text, exception type and text, and IgnoreLoadException behaviour must all stay exactly as they are.

Each PersonalNotificationRoute setter starts by asking a PIFValidator whether the incoming byte fits the pattern Rg{[0-32]}. If it does not, the setter works out its own name, writes an Info line to m_RPSLog, and throws a ValidationException unless IgnoreLoadException is set. Only after that does it look at LoadingFromPIF, raise its Changed flag and store the value.

The sequence is sound, but how it is spelled out is not. The limit is a literal in three strings per setter: the pattern, the log format and the exception format. With eight setters that makes twenty-four places that must agree. The summary on PersonalNotificationRoute2 even warns about it, saying that a new range needs all three edits in each of the eight setters.

Nothing ties those strings together. If someone widens the pattern in PersonalNotificationRoute5 and forgets the format strings, the setter accepts the new values but tells the user that the old range applies. If someone skips one setter entirely, seven routes follow one rule and the eighth follows another. The compiler accepts both mistakes.

The name lookup is the other awkward part. Each failure path calls MethodBase.GetCurrentMethod, checks that the name is not blank, checks for the set_ prefix and cuts four characters off. That is eight lines per setter to recover a name that is already known where the code is written. It also cannot simply be moved into a shared method, because there GetCurrentMethod would report the shared method and not the property.

So I want one constant for the range text, 0-32, with the validator pattern built from it, and one small method that formats the message from a property name and a value. The pattern stays a compile-time constant, since joining constant strings yields a constant, and its value is still Rg{[0-32]}. The message takes the range as a format argument, so the check and the wording cannot drift apart.

The obvious alternative is to go further and move the check, the log call and the throw into one shared method, leaving a single call in each setter. I decide against that. The exception is raised by the property accessor itself today, and a shared thrower would put itself at the top of the stack trace and in TargetSite. Keeping the throw in the setter leaves that alone, and it keeps the order easy to see: check first, then flag, then store. What hurts maintenance is the repeated range and wording, and that is what goes.

For the name I pass a plain string from each setter. A nameof expression would let the compiler verify it, but it needs a newer language version, and nothing in these lines tells me which version the project builds with. Caller-information attributes raise a similar question about the target framework. A literal works everywhere. Its weakness is that a copied setter could name the wrong route, so that is something a test has to catch.

Take 40 assigned to PersonalNotificationRoute4 on a plain RouteItem, with IgnoreLoadException false. At present the validator rejects it, the reflected name set_PersonalNotificationRoute4 is trimmed to PersonalNotificationRoute4, and the text becomes "Range exception. Setting RouteItem.PersonalNotificationRoute4 to 40: Valid range from 0-32." That line is logged and the same text is thrown. Under the new lines the name arrives as a string, the range fills the last placeholder, and both the log line and the exception carry the identical sentence. Neither ChangedPersonalNotificationRoute4 nor the stored value is touched in either case.

Take 32 next. The pattern accepts it now and accepts it afterwards, so no message is built and the setter goes straight on to the LoadingFromPIF check and the store. The first rejected value is still 33. The failure-only cost also stays where it is: the message is built inside the failing branch, so valid assignments format nothing.

With IgnoreLoadException true, 40 still produces the log line, nothing is thrown, and execution continues to the flag and the store. Because the setter keeps its own if around the throw, that path depends on the new method only for the text of the log line. A type derived from RouteItem also keeps reporting its own name, since the message still reads this.GetType() at run time.

The text is now formatted once per failure and used twice, where before it was formatted separately for the log and for the exception. The inputs are the type name, the property name and the value, none of which changes between the two uses, so this has no effect on the result. It does make it certain that the two texts match, which the comment in PersonalNotificationRoute1 already promises.

Several comments have to follow the code. In PersonalNotificationRoute1 the remarks on GetCurrentMethod, on the blank-name guard and on Substring describe steps that disappear. In PersonalNotificationRoute2 the summary about three edits per setter becomes false, as does the remark that the name is rebuilt without a hard-coded string. The worked example with 40 remains correct, so I keep it.

Public names and types stay put. Elsewhere in the program RouteItem is created with its parameterless constructor and bool columns such as Alarm10 and FireAlarm0B are assigned directly; none of that goes near the route check. The new members are private. RouteItem is a partial class, so I still have to check that no other part declares the same names, though a clash is unlikely with names this specific.

A test should go through all eight properties, not just one, because the remaining risk is a wrong name string in a single setter. For each route it should assign 0 and 32 and expect them to be stored, then assign 33 with IgnoreLoadException false and compare the complete exception text, including that route's own name, while confirming that the previous value and Changed flag survive. One more case with IgnoreLoadException true should show 33 being stored without an exception.

@@ -395,26 +395,15 @@
         // A new PIFValidator is built on each assignment, and the check runs before the flag and
         // the store. If it throws, both m_PersonalNotificationRoute1 and
         // ChangedPersonalNotificationRoute1 stay as they were.
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            // GetCurrentMethod is evaluated only on failure, so valid assignments skip the
-            // reflection. Inside this accessor it reports set_PersonalNotificationRoute1.
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // The empty-name guard keeps StartsWith and Substring from running on a blank name.
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    // Substring(4) removes exactly the four characters of "set_", leaving
-                    // PersonalNotificationRoute1 for the message.
-                    methodName = methodName.Substring(4);
-                }
-            }
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            // The message is built only on failure, and once for both the log and the exception.
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute1", value);
             // Example: setting 40 on a RouteItem logs "Range exception. Setting
             // RouteItem.PersonalNotificationRoute1 to 40: Valid range from 0-32." GetType reports
             // the runtime type, so a derived type's name would appear instead. The log line is
             // written whether or not a throw follows.
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+            m_RPSLog.Info(message);
 
             // When IgnoreLoadException is true, nothing is thrown and execution falls through. The
             // value 40 is then stored, and the Changed flag follows the usual LoadingFromPIF rule.
@@ -423,7 +412,7 @@
                 // The exception text matches the log entry word for word; callers that assign
                 // unchecked input must catch ValidationException when IgnoreLoadException is
                 // false.
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -452,9 +441,9 @@
     }
 }
 /// <summary>
-/// PersonalNotificationRoute2 repeats the whole validation block; the limit 0-32 appears in the
-/// pattern, the log text and the exception text, so a new range needs all three edits in each of
-/// the eight setters.
+/// PersonalNotificationRoute2 runs the same check as Route1; the pattern and the message both take
+/// the limit from PersonalNotificationRouteRange, so a new range is set in one place for all eight
+/// setters.
 /// </summary>
 [System.ComponentModel.Description("Personal Notification Route 2: ")]
 public byte PersonalNotificationRoute2
@@ -468,23 +457,14 @@
 
         // Boundary example: 0 and 32 pass and go straight to the flag and the store; 33 fails and
         // takes the log-and-maybe-throw path.
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    // The method name is rebuilt on each failure, so each setter reports its own
-                    // property name without a hard-coded string.
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute2", value);
+            m_RPSLog.Info(message);
 
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -510,23 +490,16 @@
 
         #region RangeValidator Block
 
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute3", value);
+            m_RPSLog.Info(message);
 
             // IgnoreLoadException is checked only here, after logging, so suppressed failures
             // still leave a trace in m_RPSLog.
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -552,21 +525,14 @@
 
         #region RangeValidator Block
 
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute4", value);
+            m_RPSLog.Info(message);
 
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -592,21 +558,14 @@
 
         #region RangeValidator Block
 
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute5", value);
+            m_RPSLog.Info(message);
 
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -632,21 +591,14 @@
 
         #region RangeValidator Block
 
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute6", value);
+            m_RPSLog.Info(message);
 
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -672,21 +624,14 @@
 
         #region RangeValidator Block
 
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute7", value);
+            m_RPSLog.Info(message);
 
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -712,21 +657,14 @@
 
         #region RangeValidator Block
 
-        if (!new PIFValidator().Validate(@"Rg{[0-32]}", value))
-        {
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(methodName))
-            {
-                if (methodName.StartsWith("set_"))
-                {
-                    methodName = methodName.Substring(4);
-                }
-            }
-            m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+        if (!new PIFValidator().Validate(PersonalNotificationRoutePattern, value))
+        {
+            string message = GetPersonalNotificationRouteMessage("PersonalNotificationRoute8", value);
+            m_RPSLog.Info(message);
 
             if (!this.IgnoreLoadException)
             {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-32.", this.GetType().Name, methodName, value.ToString()));
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
             }
         }
 
@@ -1561,5 +1499,29 @@
 }
         #endregion
 
-    }
-}
+        #region Personal Notification Route Range
+
+        /// <summary>
+        /// The range shared by the eight PersonalNotificationRoute columns. The validator pattern
+        /// and the failure message are both built from it, so they cannot disagree.
+        /// </summary>
+        private const string PersonalNotificationRouteRange = "0-32";
+
+        /// <summary>
+        /// The same range in the form that PIFValidator takes.
+        /// </summary>
+        private const string PersonalNotificationRoutePattern = @"Rg{[" + PersonalNotificationRouteRange + "]}";
+
+        /// <summary>
+        /// Builds the text that a route setter logs and throws for an out-of-range value. The
+        /// setter passes its own property name; the type name is that of the runtime type.
+        /// </summary>
+        private string GetPersonalNotificationRouteMessage(string propertyName, byte value)
+        {
+            return String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from {3}.", this.GetType().Name, propertyName, value.ToString(), PersonalNotificationRouteRange);
+        }
+
+        #endregion
+
+    }
+}
